When one service type has several implementations, mapping a second service to one of them goes wrong. With Foo and Baz both registered for IFoo, mapping IBar to Foo hands out Baz, and mapping IBar to Foo and then to Baz leaves only one IBar entry. Each mapping should yield the implementation it names, and both should show up when all IBar services are resolved, with the last mapping winning for a single one. Building sibling implementations during lookup is acceptable. Services with a single implementation, and forwards requested directly by service type, must behave as before.

The two-service form of Add promises that a second service for an already registered implementation reaches the existing registration. It finds the descriptor for the implementation, then calls Resolve with the lifetime, the new service and serviceDescriptor.ServiceType. From that call on the implementation is forgotten: only the service type it happens to sit under travels further. That is enough while the service type has one implementation, and wrong as soon as it has two.

Take IFoo mapped to Foo and then to Baz, followed by IBar mapped to Foo. FirstOrDefault finds the Foo descriptor, its ServiceType is IFoo, and the factory stored for IBar is a Forward whose Implementation is, despite the name, IFoo. When IBar is requested, Get calls GetRequiredService with IFoo, and the container answers a single request with the last registration, which is Baz. If Baz does not implement IBar, a typed request for IBar fails on the cast. If it does, the caller silently gets the wrong object, which is worse.

The duplicate check has the same root. Suppose IBar is next mapped to Baz. The descriptor found for Baz also has ServiceType IFoo, so Resolve looks for a forward of IBar whose Implementation equals IFoo, finds the one made for Foo, and returns the collection untouched. The second mapping vanishes, and resolving all IBar services gives one object where two were asked for. Both symptoms come from identifying a forward by its service type alone, so I want to fix them together.

The forward therefore has to carry both facts: the service type to go through and the implementation to pick there. I call that a PinnedForward, with Service and Implementation. Its Get first makes the same single request as today. If the result is exactly of the pinned type, that is the answer and nothing else is touched. Otherwise it asks for all services of that type and takes the first one whose runtime type matches.

With the example under the new lines, IBar mapped to Foo is stored as PinnedForward(IFoo, Foo). The single request for IFoo gives Baz, the type differs, the full set holds Foo and Baz, and Foo is returned. IBar mapped to Baz is compared on IFoo and Baz, does not equal the earlier pair, and gets its own descriptor. Resolving every IBar now gives Foo and Baz, and a single request gives Baz because that mapping came last. Had the two mappings come in the opposite order, a single request would give Foo, where today it gives Baz. That follows the container's usual rule and is what the order of the calls says.

I compare runtime types exactly and do not test for assignability. If Baz derived from Foo, an assignability test would accept Baz for a mapping that names Foo, and the original fault would survive in a quieter form. Exact comparison also matches how Add finds the descriptor in the first place, by ImplementationType or by the runtime type of a stored instance, so whatever Add found there can be recognized again at resolution time.

There is a case where no match exists: the registration may have been replaced afterwards, for instance by a factory that wraps Foo in another class. Today the forward hands back whatever the service type resolves to, and somebody may well depend on that. So when the search finds nothing, Get falls back to the single result it already holds. A wrapper registered in addition to Foo, and not in its place, is different: Foo is still there, so the mapping that names Foo now gets Foo itself.

The price is that looking through all services builds the siblings too. For singletons and scoped services that only brings their creation forward, but a transient sibling is built and dropped, and the last one may be built twice. I accept this because it happens only when the plain request yields a different type, which is precisely the situation that is broken now. The ordinary case pays one type comparison.

I considered avoiding that price by registering the implementation under its own type and letting every service forward to it. That would mean rewriting the descriptor that already sits in the collection, which may have come from outside these helpers and may hold an instance. It would also turn a descriptor with a readable ImplementationType into an opaque factory for anyone who inspects the collection. Building the object directly inside the forward is no better, because IBar and IFoo would then stop sharing a singleton, and sharing is the whole reason the forward exists.

Resolve is internal, so another part of the assembly probably could call it directly; I have to assume it may. Its signature and meaning stay: it forwards a service to whatever another type resolves to. I keep the plain Forward for it and give Add its own route, ResolveImplementation. Renaming the record's property from Implementation to Service makes the plain case honest, since that value is what gets passed to GetRequiredService. The record is private, so the rename reaches nobody else.

The two kinds of forward must also recognize each other, or mixing the calls would produce entries that are skipped today. PinnedForward derives from Forward, so the check in Resolve sees both and still skips when any forward of the service through the same type exists. In the other direction, a plain forward through IFoo still stops Add from adding a pinned one, as it does now. Only two pinned forwards with different implementations are treated as distinct, and that is the one combination that has to change.

Both routes end in the same choice between singleton, scoped and transient, so I let the existing switch become the body of AddForward, which takes a ready forward. The factory is still the forward's Get method, so the delegate's target remains the record instance and the recognition through ImplementationFactory keeps working with the overridden method as well. The lifetime is still the one passed in, and I leave that rule alone.

The comments need attention because several of them state the old behaviour. The file header says the factory resolves the first registration's service type, and the example in Add says the forward resolves IFoo. The summary on Resolve speaks of the existing implementation registration although it only ever knows a service type. Each should say what now happens, and Add deserves a summary that spells out the case with two implementations.

A test should register Foo and Baz for IFoo as singletons, map IBar to both, and check that the two IBar objects are the same instances as the two IFoo objects, in order. A second should map IBar to Foo only and expect Foo, with a Baz that derives from Foo to pin the exact comparison. Repeating a mapping must leave the descriptor count unchanged, and replacing the IFoo registration with a factory that returns another type must still give that factory's object through IBar. A plain Resolve before and after Add should add nothing extra.

@@ -1,8 +1,9 @@
 /*
  * Keeps one concrete registration per implementation type. When an implementation is already
- * registered under another service, the new service is added as a factory that resolves the first
- * registration's service type, so both reach the same registration; repeats of an exact mapping
- * are skipped.
+ * registered under another service, the new service is added as a factory that looks for that
+ * implementation among everything registered for the first registration's service type, so both
+ * reach the same registration even when that service type has several implementations; repeats of
+ * an exact mapping are skipped.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         return collection.AddSingleton<ITypeMapper, TypeMapper>();
     }
 
+    /// <summary>
+    /// Maps service to implementation. Implementations that share a service type stay apart: with
+    /// Foo and Baz both registered for IFoo, mapping IBar to each of them adds two forwards, and
+    /// each forward yields its own implementation.
+    /// </summary>
     internal static IServiceCollection Add(this IServiceCollection collection, ServiceLifetime scope, Type service, Type implementation)
     {
         // The exact mapping is already present, matched by implementation type or by a stored
@@ -34,13 +40,13 @@
         }
 
         // Example: with Foo registered for IFoo, Add(Singleton, IBar, Foo) registers IBar as a
-        // forward resolving IFoo instead of a second Foo.
+        // forward that finds Foo among the IFoo registrations instead of a second Foo.
         var serviceDescriptor = collection.FirstOrDefault(b => b.ImplementationType == implementation || b.ImplementationInstance?.GetType() == implementation);
 
         if (serviceDescriptor != null)
         {
             // The forward takes the lifetime passed here, not the found descriptor's.
-            return collection.Resolve(scope, service, serviceDescriptor.ServiceType);
+            return collection.ResolveImplementation(scope, service, serviceDescriptor.ServiceType, implementation);
         }
 
         // A lifetime outside the three members adds nothing.
@@ -88,29 +94,53 @@
     }
 
     /// <summary>
-    /// Adds a factory that forwards service to the existing implementation registration. The check
-    /// finds an earlier forward of service to the same implementation through the factory's target,
-    /// so no duplicate is added.
+    /// Adds a factory that forwards service to whatever implementation resolves to when requested
+    /// as a service type. The check finds an earlier forward of service through the same type,
+    /// pinned or not, by the factory's target, so no duplicate is added.
     /// </summary>
     internal static IServiceCollection Resolve(this IServiceCollection collection, ServiceLifetime scope, Type service, Type implementation)
     {
         if (collection.Any(b =>
             b.ServiceType == service &&
-            b.ImplementationFactory?.Target is Forward forward && forward.Implementation == implementation))
+            b.ImplementationFactory?.Target is Forward forward && forward.Service == implementation))
         {
             return collection;
         }
 
+        return collection.AddForward(scope, service, new Forward(implementation));
+    }
+
+    /// <summary>
+    /// Adds a factory that forwards service to the given implementation registered under
+    /// registeredService, whatever else is registered there.
+    /// </summary>
+    private static IServiceCollection ResolveImplementation(this IServiceCollection collection, ServiceLifetime scope, Type service, Type registeredService, Type implementation)
+    {
+        // Forwards pinned to different implementations are distinct; a forward that is not pinned
+        // counts for every implementation behind registeredService.
+        if (collection.Any(b =>
+            b.ServiceType == service &&
+            b.ImplementationFactory?.Target is Forward forward && forward.Service == registeredService &&
+            (forward is not PinnedForward pinned || pinned.Implementation == implementation)))
+        {
+            return collection;
+        }
+
+        return collection.AddForward(scope, service, new PinnedForward(registeredService, implementation));
+    }
+
+    private static IServiceCollection AddForward(this IServiceCollection collection, ServiceLifetime scope, Type service, Forward forward)
+    {
         switch (scope)
         {
             case ServiceLifetime.Singleton:
-                collection.AddSingleton(service, new Forward(implementation).Get);
+                collection.AddSingleton(service, forward.Get);
                 break;
             case ServiceLifetime.Scoped:
-                collection.AddScoped(service, new Forward(implementation).Get);
+                collection.AddScoped(service, forward.Get);
                 break;
             case ServiceLifetime.Transient:
-                collection.AddTransient(service, new Forward(implementation).Get);
+                collection.AddTransient(service, forward.Get);
                 break;
         }
 
@@ -118,11 +148,32 @@
     }
 
     /// <summary>
-    /// Stored as the factory delegate's target, which is how Resolve recognizes its own earlier
-    /// forwards.
+    /// Stored as the factory delegate's target, which is how Resolve and ResolveImplementation
+    /// recognize earlier forwards. Yields whatever Service resolves to.
     /// </summary>
-    private sealed record Forward(Type Implementation)
+    private record Forward(Type Service)
     {
-        public object Get(IServiceProvider f) => f.GetRequiredService(Implementation);
+        public virtual object Get(IServiceProvider f) => f.GetRequiredService(Service);
+    }
+
+    /// <summary>
+    /// A forward that yields one particular implementation out of those registered for Service.
+    /// </summary>
+    private sealed record PinnedForward(Type Service, Type Implementation) : Forward(Service)
+    {
+        public override object Get(IServiceProvider f)
+        {
+            var last = base.Get(f);
+
+            if (last.GetType() == Implementation)
+            {
+                return last;
+            }
+
+            // Another implementation was registered later and wins single resolution. Looking
+            // through all of them builds the siblings too, so it is done only here. Without a
+            // match, as when the registration was replaced, the single result stands.
+            return f.GetServices(Service).FirstOrDefault(s => s?.GetType() == Implementation) ?? last;
+        }
     }
 }
